Two paths in the base grid redo the same work on every call. The editor column sizing adds up the width of every other column each time the grid is resized, although those columns rarely change while a window is dragged. Updating the sort glyphs assigns a glyph to every sortable header on each call, including the `SetColumnSortParams(-1, true)` that the derived grid makes when it refreshes. Most of those assignments change nothing. Both paths should only do work when something actually changed. The editor width and the glyphs shown must stay exactly as they are today.

`UpdateEditorColumn` gives the editor column whatever width the client area leaves free. Today it starts from `ClientSize.Width`, takes off the row headers and the vertical scroll bar when they are visible, and then walks `this.Columns`, subtracting the width of every visible column other than the editor. The derived grid calls it with its title column. The early return for an index of 0 before any columns exist says it runs on size changes. So while a user drags the window edge, it runs again and again, and the loop produces the same total each time because none of the other columns move.

`SetColumnSortParams` has the same pattern. After storing the sort column and direction, it walks every column, skips the unsortable ones, and assigns a `SortGlyphDirection` to each of the rest: None for all of them except the sort column. The derived grid calls it on header clicks through `ReverseColumnSortParams`, and it also calls `SetColumnSortParams(-1, true)`, probably on each data refresh. At most one header shows a glyph at any time. Each other assignment writes None over None, and a header cell assignment probably costs an invalidation of that cell as well.

For the widths, I want to keep the sum of the other visible columns and recompute it only when it can have changed. That happens when a column is added or removed, when a column other than the editor changes width, and when a column's visibility changes. The grid already raises `OnColumnAdded`, `OnColumnRemoved`, `OnColumnWidthChanged` and `OnColumnStateChanged` for exactly these cases. Overriding them to mark the sum stale follows what the file already does with `OnCellContentClick` and `OnKeyUp`. A marker of -1 means stale, which is safe because a real sum is never negative. The sum belongs to one editor index, so I store that index too. A call for a different editor recomputes the sum.

One trap decides the shape of the width handler. `UpdateEditorColumn` ends by setting `editor.Width`, and that setter raises `OnColumnWidthChanged` for the editor itself. If every width change marked the sum stale, each resize would throw the cache away right after filling it. So the handler ignores the column whose index matches the stored editor index. That is correct rather than just convenient, because the editor's own width is never part of the sum. A user dragging the editor's border is likewise irrelevant to the sum.

The row header width and the scroll bar are still read on every call. They are cheap property reads, and the scroll bar's visibility flips while the grid is being resized, so caching them would trade a trivial saving for a real risk. The `Math.Max` against `MinimumWidth` and the comment about the setter throwing stay as they are.

For the glyphs, I track which column currently shows one. Outside of the first call and structural changes, only two headers can differ from what the full sweep would produce: the column that showed a glyph before, and the new sort column. So when the tracked column differs from the requested one, it gets None, and then the requested column gets its direction. A small helper does the checks the loop did inline. It skips indexes outside the collection (such as -1) and unsortable columns, because setting a glyph there throws. It also skips the assignment when the header already shows the wanted direction. It returns whether the column can carry a glyph, so the tracked column becomes the requested one or -1.

I trust the tracked column only after a full sweep has run. Adding or removing a column can shift indexes, and `SetColumnSortable` can turn a column sortable that still carries some glyph the old loop never touched. So those three paths clear a flag, and the next `SetColumnSortParams` walks every column as it does now, then sets the flag. I considered re-sweeping lazily only on removal. However, `SetColumnSortable` making a column sortable again must leave it exactly as the old loop would: the old loop resets it to None on the next call. The flag gives that for free, and these paths only run at setup.

Some cases to check. When the requested column is -1 or beyond the last index, the old loop matched nothing and left every sortable header at None. The new code clears the tracked column, the helper refuses the out-of-range index, and the tracked column becomes -1, so the result is the same. When the requested column is unsortable, the old loop skipped it and cleared the others. The new code clears the old glyph column, the helper refuses the unsortable one, and the tracked column becomes -1. Column indexes here are positions in `Columns`, which is what `Index` returns, so reordering through `DisplayIndex` does not disturb tracking.

A worked example for sorting. Say column 5 sorts ascending and the user clicks it again. `ReverseColumnSortParams` passes 5 with descending set. Today every sortable column gets an assignment: None for all but 5, and Descending for 5. With the change, the tracked column equals 5, so nothing is cleared and only column 5 is set to Descending. Then a refresh calls `SetColumnSortParams(-1, true)`. Column 5 is set to None, and the requested -1 is refused, so the tracked column is -1. A second refresh with -1 then touches no header at all, where the old loop would again write None to every sortable column.

A worked example for width. The client width is 800, the row headers are visible at 41, the scroll bar is hidden, and the other visible columns add up to 700. Both versions give the editor 800 − 41 − 700 = 59, or its `MinimumWidth` if that is larger. On the next resize to 820, the old code walks the columns again and gives 79. The new code reuses 700 and also gives 79, without the loop. If the user then widens another column by 20, its width change marks the sum stale, the next call sums 720, and the editor gets 59 again.

Callers see nothing new. `UpdateEditorColumn`, `SetColumnSortParams`, `ReverseColumnSortParams` and `SetColumnSortable` keep their signatures and results. The new overrides call their base methods, so handlers the derived grid or a form attaches to those events still fire. If the derived grid overrides any of these methods itself, it still reaches the base through its own base call. The comment on the glyph loop about unsortable columns throwing stays true, and it moves into the helper along with its check.

A test should resize a grid several times and assert that the editor width always equals the client width minus row headers, scroll bar and the visible other columns. It should do the same after toggling another column's `Visible`, after changing its width, and after adding a column. For glyphs, a sequence of header clicks, refreshes with -1, an out-of-range index, an unsortable column and a `SetColumnSortable` round trip should leave every header's `SortGlyphDirection` exactly as the old full sweep would.

@@ -30,6 +30,21 @@
         /// </summary>
         private bool dirtyStateRaised;
 
+        /// <summary>
+        /// The column whose header shows a sort glyph, or -1. Trusted only while glyphsKnown is
+        /// set: adding or removing columns can shift indexes, and SetColumnSortable can make a
+        /// column sortable that still carries an old glyph.
+        /// </summary>
+        private int glyphColumn = -1;
+        private bool glyphsKnown;
+
+        /// <summary>
+        /// Sum of the widths of the visible columns other than widthsEditor, which
+        /// UpdateEditorColumn takes from the client width. -1 means it has to be summed again.
+        /// </summary>
+        private int otherColumnsWidth = -1;
+        private int widthsEditor = -1;
+
         public BetterGridView()
         {
             // Derived grids keep one row per item of their own list. A row the user adds or
@@ -108,6 +123,7 @@
         protected void SetColumnSortable(int index, bool sortable)
         {
             this.Columns[index].SortMode = sortable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            this.glyphsKnown = false;
         }
 
         /// <summary>
@@ -123,7 +139,23 @@
             }
 
             var editor = this.Columns[index];
-            int free = this.ClientSize.Width;
+            // Resizing the grid calls this over and over while the other columns stay as they
+            // are, so their widths are summed again only after one of them changes.
+            if (index != this.widthsEditor || this.otherColumnsWidth < 0)
+            {
+                int others = 0;
+                foreach (DataGridViewColumn column in this.Columns)
+                {
+                    if (column.Visible && column != editor)
+                    {
+                        others += column.Width;
+                    }
+                }
+                this.otherColumnsWidth = others;
+                this.widthsEditor = index;
+            }
+
+            int free = this.ClientSize.Width - this.otherColumnsWidth;
             if (this.RowHeadersVisible)
             {
                 free -= this.RowHeadersWidth;
@@ -131,13 +163,6 @@
             if (this.VerticalScrollBar.Visible)
             {
                 free -= this.VerticalScrollBar.Width;
-            }
-            foreach (DataGridViewColumn column in this.Columns)
-            {
-                if (column.Visible && column != editor)
-                {
-                    free -= column.Width;
-                }
             }
 
             // The Width setter throws below MinimumWidth.
@@ -185,23 +210,51 @@
             this.sortParams.column = column;
             this.sortParams.descendingOrder = descendingOrder;
 
-            foreach (DataGridViewColumn each in this.Columns)
-            {
-                // A glyph on a column that is not sortable throws, and such a column has none to
-                // clear.
-                if (each.SortMode == DataGridViewColumnSortMode.NotSortable)
+            // Refreshes call this each time, and at most one header shows a glyph, so only that
+            // header and the new sort column are touched once the glyphs are known.
+            if (this.glyphsKnown)
+            {
+                if (this.glyphColumn != column)
                 {
-                    continue;
+                    this.SetSortGlyph(this.glyphColumn, SortOrder.None);
                 }
-                if (each.Index != column)
+            }
+            else
+            {
+                for (int i = 0; i < this.Columns.Count; i++)
                 {
-                    each.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    if (i != column)
+                    {
+                        this.SetSortGlyph(i, SortOrder.None);
+                    }
                 }
-                else
-                {
-                    each.HeaderCell.SortGlyphDirection = descendingOrder ? SortOrder.Descending : SortOrder.Ascending;
-                }
-            }
+                this.glyphsKnown = true;
+            }
+            SortOrder direction = descendingOrder ? SortOrder.Descending : SortOrder.Ascending;
+            this.glyphColumn = this.SetSortGlyph(column, direction) ? column : -1;
+        }
+
+        /// <summary>
+        /// Returns false if the column does not exist or cannot show a glyph.
+        /// </summary>
+        private bool SetSortGlyph(int index, SortOrder order)
+        {
+            if (index < 0 || index >= this.Columns.Count)
+            {
+                return false;
+            }
+            var column = this.Columns[index];
+            // A glyph on a column that is not sortable throws, and such a column has none to
+            // clear.
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return false;
+            }
+            if (column.HeaderCell.SortGlyphDirection != order)
+            {
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+            return true;
         }
 
         /// <summary>
@@ -225,6 +278,40 @@
             this.InvalidateCell(this.CurrentCell);
         }
 
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            this.otherColumnsWidth = -1;
+            this.glyphsKnown = false;
+            base.OnColumnAdded(e);
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            this.otherColumnsWidth = -1;
+            this.glyphsKnown = false;
+            base.OnColumnRemoved(e);
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            // The editor's own width is not in the sum, and UpdateEditorColumn sets it on every
+            // resize.
+            if (e.Column.Index != this.widthsEditor)
+            {
+                this.otherColumnsWidth = -1;
+            }
+            base.OnColumnWidthChanged(e);
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                this.otherColumnsWidth = -1;
+            }
+            base.OnColumnStateChanged(e);
+        }
+
         protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
         {
             this.dirtyStateRaised = true;
